On the assistance page, a phone number or email address that arrives blank leaves an empty space under its title, yet tapping that option still runs its action, which then has no number or address to work with. Users should be able to see that such a contact option is not on offer: the page should say so in the user's language where the value would stand, and a tap there should do nothing. Options with a real value, and the support request option, must look and behave as they do now. This matters wherever only some of the contact channels are staffed.

Configure currently copies phoneNumber and email straight into the Text of the two labels and stores the three actions next to them. The values themselves are kept nowhere else, so once Configure returns, the page has no notion of whether a phone number or an email was really supplied. The label text is the only trace of it.

The tap handlers have the same blind spot. HandlePhoneTapped and HandleEmailTapped invoke their action whenever one is set, and the action is independent of the value. The caller takes the phone number from the application configuration, so a deployment with no phone line probably hands over an empty string together with a perfectly good action. The user then sees a title with nothing beneath it and can still tap it.

Take phoneNumber as "", a filled-in email and three non-null actions. Today PhoneNumber.Text becomes "" and a tap on the phone option invokes ActOnPhoneTapped, which probably tries to dial nothing. With the new behaviour PhoneNumber.Text reads "Non disponibile" and the tap returns before reaching the action. The email side shows its address and invokes its action exactly as before.

Now take phoneNumber as "12345". HasPhoneNumber is true, the label gets "12345" unaltered, and the tap invokes the action. I deliberately do not trim or reformat a real value, because what appears on the label should stay what the caller passed. Only null, empty and all-whitespace values count as missing, since all three look the same to a user: nothing there.

The obvious alternative is to hide the option altogether. From this class I can reach the title and the value label, but hiding just those two would probably leave a blank tappable area behind, as the surrounding layout belongs to the markup. Putting a short text where the value would stand needs only the Text property that the page already sets on these labels, and it explains why the tap has no effect. It also keeps the arrangement of the page the same for every configuration.

Another option is to make the caller pass a null action when a value is blank. The null-conditional call would then swallow the tap, but the empty label would remain, and every caller would have to remember the rule. The page knows both the value and its own wording, so the decision belongs here. The signature of Configure stays as it is, and the existing call keeps compiling.

The text has to be localized, and that brings in an ordering question. ApplyLocalization and Configure are separate public methods, and I should not assume which one runs first or that each runs only once. If Configure wrote the text alone, a later change of language would leave the old wording on screen. If ApplyLocalization wrote it alone, it would need to know which values are blank. So the page remembers both values and the current wording, and a single method, RefreshContactLabels, fills the labels from them. Both entry points call it.

That in turn needs a flag for the time before Configure. If ApplyLocalization runs first, both remembered values are still null, and a plain refresh would announce that neither contact is available before the page has been told anything. With isConfigured false the refresh returns at once and leaves the labels alone. Taps in that period still do nothing, since the actions are null then and the values count as missing as well.

For the wording I follow the habit of the page, where the Italian text is the catalog key. NGettext hands back the key when there is no translation, so a catalog without an entry for "Non disponibile" shows the Italian words until one is added. That entry still has to be supplied for the other languages. The field starts with the same text, so a page that is configured before it is localized also has something sensible to display. I keep the literal inside the GetString call like its neighbours, in case strings are collected from the source by a tool.

The support request option is left out on purpose. It has no value that could be blank, only an action, so there is nothing to judge its availability by. For the same reason I do not treat a null phone or email action as unavailable: a number on the screen is still useful to someone who dials it by hand.

A second Configure call must be able to move an option in either direction. Because the stored values are overwritten and the labels refreshed each time, going from "" to "12345" replaces the unavailable text with the number and makes the tap live again, and the reverse works as well. The summary on Configure and the description at the top both say that labels are simply filled, and the description also says that taps depend only on the action, so both need to be brought into line.

Tests should pin down blank values of each sort, null, "" and "   ", for the phone and the email separately, checking both the label text and that the action is not invoked. A real value should come through untouched and its action should run once per tap. The order deserves its own cases: localize then configure, configure then localize with a second catalog, and localize alone, which must leave both value labels as they were. Finally, the support request action should still run when both contact values are blank.

@@ -1,9 +1,11 @@
 /*
  * Support screen that shows a phone number and an email address and hands taps on its three
  * contact options to callbacks supplied by the caller. Configure stores the three actions and
- * fills the two labels. Each tap handler invokes its matching action, if one is set.
- * ApplyLocalization sets the visible titles from a translation catalog. OverlayContainer throws,
- * so this page cannot host overlays.
+ * the two contact values and fills the two labels. A blank phone number or email address is
+ * shown as not available, and taps on that option are ignored. Otherwise each tap handler
+ * invokes its matching action, if one is set. ApplyLocalization sets the visible titles and the
+ * "not available" text from a translation catalog; it may run before or after Configure.
+ * OverlayContainer throws, so this page cannot host overlays.
  */
 using System;
 
@@ -55,6 +57,29 @@
         }
         Action actOnPhoneTapped;
 
+        // Contact values as last passed to Configure. They are kept apart from the labels, which
+        // show a replacement text when a value is blank.
+        string configuredPhoneNumber;
+        string configuredEmail;
+
+        // Stays false until the first Configure, so that localizing the page earlier does not
+        // announce contacts as unavailable before their values are known.
+        bool isConfigured;
+
+        // Shown in place of a blank contact value. Starts as the catalog key, for a page that is
+        // configured before it is localized.
+        string contactUnavailableText = "Non disponibile";
+
+        /// <summary>
+        /// Whether the phone option has a number to show and to act on.
+        /// </summary>
+        bool HasPhoneNumber => !string.IsNullOrWhiteSpace(configuredPhoneNumber);
+
+        /// <summary>
+        /// Whether the email option has an address to show and to act on.
+        /// </summary>
+        bool HasEmail => !string.IsNullOrWhiteSpace(configuredEmail);
+
         /// <summary>
         /// Any read of this property throws NotSupportedException, so code using the OverlayHost
         /// interface must not ask this page for a container.
@@ -81,11 +106,17 @@
 
         private void HandleEmailTapped(object sender, EventArgs e)
         {
+            // Without an address the label already says that this option is not available.
+            if (!HasEmail) { return; }
+
             ActOnEmailTapped?.Invoke();
         }
 
         private void HandlePhoneTapped(object sender, EventArgs e)
         {
+            // Without a number the label already says that this option is not available.
+            if (!HasPhoneNumber) { return; }
+
             ActOnPhoneTapped?.Invoke();
         }
 
@@ -102,18 +133,38 @@
             SendRequestTitle.Text = catalog.GetString("Inviaci una richiesta di assistenza");
             SendRequestSubitle.Text = catalog.GetString("Compila il form online, siamo pronti a fornirti supporto.");
             FillFormTitle.Text = catalog.GetString("Compila il form");
+
+            // A contact already shown as unavailable has to follow the new language too.
+            contactUnavailableText = catalog.GetString("Non disponibile");
+            RefreshContactLabels();
         }
 
         /// <summary>
-        /// A later call replaces all three actions and overwrites both labels.
+        /// A later call replaces all three actions and both contact values, and refreshes both
+        /// labels. A null, empty or whitespace phone number or email marks that option as not
+        /// available: its label says so and its action is not invoked on a tap.
         /// </summary>
         public void Configure(string phoneNumber, string email, Action actOnSendRequestTapped, Action actOnEmailTapped, Action actOnPhoneTapped)
         {
             ActOnSendRequestTapped = actOnSendRequestTapped;
             ActOnEmailTapped = actOnEmailTapped;
             ActOnPhoneTapped = actOnPhoneTapped;
-            PhoneNumber.Text = phoneNumber;
-            Email.Text = email;
+            configuredPhoneNumber = phoneNumber;
+            configuredEmail = email;
+            isConfigured = true;
+            RefreshContactLabels();
+        }
+
+        /// <summary>
+        /// Shows each contact value as it was configured, or the localized "not available" text
+        /// if it is blank. Does nothing before the first Configure.
+        /// </summary>
+        private void RefreshContactLabels()
+        {
+            if (!isConfigured) { return; }
+
+            PhoneNumber.Text = HasPhoneNumber ? configuredPhoneNumber : contactUnavailableText;
+            Email.Text = HasEmail ? configuredEmail : contactUnavailableText;
         }
     }
 }
